After a tenant is renamed, the tenant test checks only the new name, so an update that silently lost the tenant's organizations would still pass. Nothing there ties the owner check to a rename or a delete either. We want the tests to show that organizations survive a rename, and that ownership of a code ends with its tenant while other tenants keep theirs.

The update step sends the read model back through UpdateTenantAsync, fetches a page of tenants and asserts that its single item is called "Beta". Then the tenant is deleted. The name is the only field looked at between the update and the delete, although the call carries the whole model. Organizations are the part most worth checking here, because CheckTenantOwnerOrganizationAsync is asked about exactly those codes, and losing them in a rename would be a quiet data loss.

Take a client that drops the organizations when it serialises the update. With the present lines the page still holds one tenant named "Beta", so the assertion passes and the test goes on to the delete. With the new lines the tenant is read again by id, Assert.Single on its empty organizations fails, and the loss shows up right where it happens. For a correct update the same read gives one organization with code "12345678|CZ" and name "Alfa s.r.o.". I read by id instead of looking at the page item because a listing may well carry a shorter form of the record; whether it does would have to be checked, and the read by id avoids the question.

The second half concerns ownership over time, and I give it a test of its own instead of stretching the existing owner check. That one ends by pinning that a check without a token provider surfaces as HttpRequestException, which is a different subject. It also helps here: since a refusal throws, a false answer after a delete really means that the code is not owned, and not that the call was turned away.

The new test creates two tenants, Alfa with "12345678|CZ" and Beta with "87654321|CZ". Alfa is renamed to "Gama" and its code must still answer true. After Alfa is deleted the same code must answer false, while "87654321|CZ" must still answer true. The second tenant matters: with Alfa alone, a delete that wiped every tenant, or a check that had started to answer false for everything, would look just like the right result. Asserting that the delete itself returns true keeps a failed delete from being mistaken for a stale owner check.

All of this uses calls and models that the tests already use, so no import or helper is needed, and every existing assertion stays. The one thing I rely on without having confirmed it is that the test server answers the owner check from its current tenant records; it probably does, but that is worth verifying when the test first runs. I leave out changing or removing an organization through an update, because that is a separate behaviour and would blur what a failure here means.

@@ -66,6 +66,13 @@
         var page = await client.Tenants.GetTenantsAsync(new PagingFilter { Offset = 0, Limit = 10 });
         Assert.Equal("Beta", Assert.Single(page.Items).Name);
 
+        // The rename must not cost the tenant its organizations.
+        var renamed = await client.Tenants.GetTenantByIdAsync(created.Id);
+        Assert.Equal("Beta", renamed.Name);
+        var organization = Assert.Single(renamed.Organizations);
+        Assert.Equal("12345678|CZ", organization.Code);
+        Assert.Equal("Alfa s.r.o.", organization.Name);
+
         Assert.True(await client.Tenants.DeleteTenantAsync(created.Id));
         // After the delete, a read of the removed id with acceptNotFound: true must give null.
         Assert.Null(await client.Tenants.GetTenantByIdAsync(created.Id, acceptNotFound: true));
@@ -94,6 +101,24 @@
         var unsigned = new IdentityProviderClient(new IdentityProviderClientOptions { BaseUrl = server.BaseUrl },
             NullLogger<IdentityProviderClient>.Instance, null, Array.Empty<IRequestHeaderProvider>());
         await Assert.ThrowsAsync<HttpRequestException>(() => unsigned.Tenants.CheckTenantOwnerOrganizationAsync("12345678|CZ"));
+    }
+
+    [Fact]
+    public async Task Owner_check_follows_the_tenant_through_rename_and_delete()
+    {
+        var alfa = await client.Tenants.CreateTenantAsync(new TenantModelCreate2 { Name = "Alfa", Organizations = new List<OrganizationModel> { new() { Code = "12345678|CZ", Name = "Alfa s.r.o." } } });
+        await client.Tenants.CreateTenantAsync(new TenantModelCreate2 { Name = "Beta", Organizations = new List<OrganizationModel> { new() { Code = "87654321|CZ", Name = "Beta s.r.o." } } });
+
+        // Only the tenant's name changes, so its organization code must stay owned.
+        var read = await client.Tenants.GetTenantByIdAsync(alfa.Id);
+        read.Name = "Gama";
+        await client.Tenants.UpdateTenantAsync(alfa.Id, read);
+        Assert.True(await client.Tenants.CheckTenantOwnerOrganizationAsync("12345678|CZ"));
+
+        // Deleting the tenant frees its own code and leaves the other tenant's code owned.
+        Assert.True(await client.Tenants.DeleteTenantAsync(alfa.Id));
+        Assert.False(await client.Tenants.CheckTenantOwnerOrganizationAsync("12345678|CZ"));
+        Assert.True(await client.Tenants.CheckTenantOwnerOrganizationAsync("87654321|CZ"));
     }
 
     [Fact]
